The WMT order check answers only yes or no. When it says yes, nothing tells the caller which ordering of the subtests was broken, although nine separate comparisons feed that answer. A report that wants to name the broken ones has to repeat the comparisons and their criteria itself, and its copy can drift from the check.

Let a WMT score state exactly which order rules its scores violate, each rule distinguishable on its own and several at once where several apply. The existing yes/no check must keep giving the same answers for every set of scores.

CheckWMT_OrderViolations works through a set of comparisons between subtest scores and folds them all into one local boolean, pccOrderViolation. Under CritA it first asks whether PA minus FR is zero or less. Then, if CritB also holds, it evaluates eight more comparisons joined by or. Whichever of them succeeds, the outcome is the same true, so the knowledge of which one it was is gone by the time the method returns.

That matters because the rules are not interchangeable to someone reading a report. PA reaching DR is a different observation from FR reaching MC, and the first rule does not even depend on CritB. The details code already tests CritB together with PA minus DR being at least zero on its own, which is one of the rules here written out a second time. Two copies of a clinical rule agree only for as long as someone remembers to change both.

So what I want is for the score object to hold the set of violated rules, with the boolean derived from that set. The rules then live in one place, and the yes/no answer cannot disagree with the detailed one. Leaving the boolean logic alone and adding a parallel method that lists violations would be a smaller change on paper, but it would create a further copy of the same nine comparisons, and that is the very thing I am trying to get away from.

For the shape of the answer I considered a list of descriptive strings and a flags enumeration. Strings would push report wording into the score class, and a caller interested in one particular rule would have to match text. A flags enumeration lets a caller test one rule with a bitwise and, lets several rules be present together, and gives the empty case a natural name, None. It also needs no collection that a caller could modify. I go with WmtOrderViolations, holding nine flags with distinct powers of two.

The names have to be readable without opening the check. The first rule is true at equality, so PANotAboveFR describes it better than something like PABelowFR would. Seven of the others have the same form, one subtest at or above another, so they share the word Reaches: PAReachesIR, FRReachesMC and so on. The remaining one is a margin of at least 20 points, not a plain ordering, so it becomes PAFarAboveMC, and the summary on the type states the number.

The criteria have to carry over exactly. Without CritA nothing is checked, so the result is None even if PA is below FR. With CritA but without CritB only the PA and FR rule can be set. With both, every comparison is evaluated independently. The present or-chain stops at its first success, while the new code continues through all of them, which is necessary to collect the full set. The comparisons only read scores, so evaluating more of them has no side effect.

A worked case shows the gain. Take IR 80, DR 75, CNS 70, MC 50, PA 75 and FR 40, and let CritA be met. The easy mean is 75 and the hard mean is 55, so EasyHardDif is 20 and CritB holds. Today PA minus FR is 35, so the first test does not fire, PA minus IR is -5, and then PA minus DR is 0, which satisfies the chain. The method returns true and says nothing more. With the new lines the set is PAReachesDR together with PAFarAboveMC, because PA is also 25 above MC. The method still returns true, since the set is not None.

A second case pins down the role of CritB. Take IR, DR and CNS at 80, MC 40, PA 30 and FR 45, again with CritA met. The hard mean is 38.33 and the difference is 41.67, so CritB is false. PA minus FR is -15, so the answer is true both before and after. FR is above MC, but that rule needs CritB, so the new set holds only PANotAboveFR. Reporting FRReachesMC here would go beyond what the present check counts as a violation, and it would be an easy mistake to make if the comparisons were collected without their condition.

Empty scores deserve a thought, because the program creates a WmtScore with double.NaN for every subtest when there is nothing to show. Any ordering comparison with NaN is false, and so is every comparison in both the old and the new code, whatever the criteria say. The set is therefore None and the check returns false, as it does today. I keep the subtraction form of each comparison and its exact bound, so nothing shifts at equality or at the 20-point margin.

I compute the set in the constructor, right after _critB, and keep it in a readonly field behind a property, as EasyHardDif and its neighbours do. The position matters: the search reads CritA and CritB, so both must already have their values. Assigning it earlier would make CritB look false and silently lose eight of the nine rules. The private method is not virtual, so calling it during construction brings no surprise from a derived class.

CheckWMT_OrderViolations keeps its name, signature and both log calls, including the boolean at the end of the second one. The interpretation code calls it in conditions, and those calls need no change. The comment that spells out the rules moves to the private method that now applies them, while the public method gets a shorter one pointing at OrderViolations. I leave the details code as it is; switching it to the new property is a sensible follow-up, but whether its wording lines up with each flag still has to be checked.

One point could mislead a caller: None does not distinguish between rules that were checked and passed and rules that were never applied because CritA was not met. The boolean has the same ambiguity today, and CritA is public, so anyone who needs the distinction can ask for it. I say so in the comment on the property instead of adding a second kind of empty value that every caller would then have to handle.

A test should pin each flag separately with scores that trigger it, including equality for the Reaches rules and PA exactly 20 above MC. It should cover the two cases above and compare whole sets, not just single bits, so that an unexpected extra flag fails. It should also have a set without CritA where PA is below FR, an all-NaN score, and an assertion throughout that CheckWMT_OrderViolations is true exactly when the set is not None.

@@ -5,6 +5,26 @@
 {
     using System;
     using System.Reflection;
+
+    /// <summary>
+    /// The WMT order rules, one flag each, so that a report can tell which of them are violated.
+    /// "Reaches" means that the first subtest is at or above the second; PAFarAboveMC means that
+    /// PA is 20 or more points above MC. All but PANotAboveFR need CritB as well as CritA.
+    /// </summary>
+    [Flags]
+    public enum WmtOrderViolations
+    {
+        None = 0,
+        PANotAboveFR = 1,
+        PAReachesIR = 2,
+        PAReachesDR = 4,
+        PAFarAboveMC = 8,
+        MCReachesIR = 16,
+        MCReachesDR = 32,
+        FRReachesMC = 64,
+        FRReachesIR = 128,
+        FRReachesDR = 256
+    }
 
     /// <summary>
     /// Holds one WMT administration and derives the indexes and criteria in the constructor, with
@@ -57,6 +77,14 @@
         public bool PoorEffort
         {
             get { return _poorEffort; }
+        }
+        /// <summary>
+        /// Every order rule that these scores violate. Also None when CritA is not met, as the
+        /// rules are not applied then.
+        /// </summary>
+        public WmtOrderViolations OrderViolations
+        {
+            get { return _orderViolations; }
         }
         public double EasyHardDif
         {
@@ -76,6 +104,7 @@
         private readonly bool _critB;
         private readonly bool _poorEffort;
         private readonly double _easyHardDif;
+        private readonly WmtOrderViolations _orderViolations;
 
         private static readonly log4net.ILog log =
      log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -109,6 +138,9 @@
             this._easyHardDif = Math.Round((this.IR + this.DR + this.CNS) / 3 - (this.MC + this.PA + this.FR) / 3, 2);
             this._critB = this.EasyHardDif < 30;
 
+            // Reads CritA and CritB, so both must be set by now.
+            this._orderViolations = FindOrderViolations();
+
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
                 + " DONE - ");
         }
@@ -118,25 +150,68 @@
         /// below FR violates on its own; the others also need CritB: PA, MC or FR at or above IR
         /// or DR, FR at or above MC, or PA 20 or more points above MC.
         /// </summary>
+        private WmtOrderViolations FindOrderViolations()
+        {
+            WmtOrderViolations found = WmtOrderViolations.None;
+            if (!CritA)
+            {
+                return found;
+            }
+
+            if ((this.PA - this.FR) <= 0)
+            {
+                found |= WmtOrderViolations.PANotAboveFR;
+            }
+            if (!CritB)
+            {
+                return found;
+            }
+
+            if ((this.PA - this.IR) >= 0)
+            {
+                found |= WmtOrderViolations.PAReachesIR;
+            }
+            if ((this.PA - this.DR) >= 0)
+            {
+                found |= WmtOrderViolations.PAReachesDR;
+            }
+            if ((this.PA - this.MC) >= 20.0)
+            {
+                found |= WmtOrderViolations.PAFarAboveMC;
+            }
+            if ((this.MC - this.IR) >= 0)
+            {
+                found |= WmtOrderViolations.MCReachesIR;
+            }
+            if ((this.MC - this.DR) >= 0)
+            {
+                found |= WmtOrderViolations.MCReachesDR;
+            }
+            if ((this.FR - this.MC) >= 0)
+            {
+                found |= WmtOrderViolations.FRReachesMC;
+            }
+            if ((this.FR - this.IR) >= 0)
+            {
+                found |= WmtOrderViolations.FRReachesIR;
+            }
+            if ((this.FR - this.DR) >= 0)
+            {
+                found |= WmtOrderViolations.FRReachesDR;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the scores violate any order rule; OrderViolations tells which.
+        /// </summary>
         public bool CheckWMT_OrderViolations()
         {
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
          + " STARTED - ");
 
-            bool pccOrderViolation = false;
-            if (CritA)
-            {
-                if ((this.PA - this.FR) <= 0)
-                {
-                    pccOrderViolation = true;
-                }
-                if (CritB && ((this.PA - this.IR) >= 0 || (this.PA - this.DR) >= 0 || (this.PA - this.MC) >= 20.0
-                              || (this.MC - this.IR) >= 0 || (this.MC - this.DR) >= 0
-                              || (this.FR - this.MC) >= 0 || (this.FR - this.IR) >= 0 || (this.FR - this.DR) >= 0))
-                {
-                    pccOrderViolation = true;
-                }
-            }
+            bool pccOrderViolation = this.OrderViolations != WmtOrderViolations.None;
 
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
          + " DONE - " + pccOrderViolation.ToString());
